When one of the shared steps that drive the game in the online tests fails, the failure says too little. A map that does not come up in time reports only that a condition was false, and a refused upload to the CDN does not say which file it was. Start-up and the map also have fixed time limits, so a test that needs a longer or shorter one has no way to ask for it. Each step's failure should say what was being done and how far it got, and start, restart and map should accept a limit. Today's limits stay the default.

The shared steps here are the ones nearly every online test goes through: start the game, restart it, bring up a map, make a request, publish a file. When one of them fails, the test author's first question is which step stuck and in what condition. The present code answers that unevenly, and the map step does not answer it at all.

ShowMap is the weakest. It asks the game for the map and then asserts that RunRealTime returns true for a condition in two halves: the state is GameState.Map, and MenuPanelDialog is active. There is no message on that assertion. If the state reaches Map but the panel never appears, the failure is a bare expected true, actual false. The same text appears if the state never changes, and those two faults have quite different causes.

Start-up is better off, because it passes init.GetLog() as its message. Even so, the text does not mention that a time limit was what ended the wait. The request step says only that there is no answer, again without the limit. Publish compares the status with HttpStatusCode.OK, so a refusal shows two status values but neither the path nor whatever the server says about it.

The second gap is the limit itself. Await already lets the caller give seconds, with 30 as default. StartGame has 30f written into its assertion and ShowMap has 10f, and RestartGame simply calls StartGame with nothing to pass on. A test that wants a generous limit for a heavy start, or a tight one to pin that a map comes up promptly, has to rebuild the step by hand. Await sets the pattern, so I follow it: an optional seconds parameter at the end.

Callers use these steps in their short forms, StartGame(), RestartGame(), ShowMap(0) and Await with only a request, and all of those have to keep their meaning. Optional parameters do that at source level. I give the defaults names, kStartSeconds, kMapSeconds and kRequestSeconds, at 30, 10 and 30, so that StartGame and RestartGame cannot drift apart. They are private, since a test that wants another limit passes a number.

For the messages I want one place that waits and explains, not three assertions that each build their own text. RunUntilDone takes the name of the step, the condition, the limit and a function that describes progress. It is protected so that a test with its own wait can fail in the same form. Adding a message argument to ShowMap alone would be smaller, but the limit would then have to be spelled out again in each step, which is how the unevenness arises in the first place.

Progress is a function, not a string, for a reason that matters to the map. A string argument is built before RunRealTime even begins, so it would describe the state at the start of the wait. That is a trap, because the message would look plausible and be wrong. Calling the function only once the wait has failed gives the state at the moment of giving up. It also means that a successful start no longer collects the start-up log just to throw it away; reading the log is probably free of side effects, so nothing should depend on that call.

Take ShowMap(0) where the state becomes Map and the panel stays away. Today that fails after 10 seconds with no text of its own. With the new code it fails after the same 10 seconds with "The map of chapter 0 is not done after 10 s: the game is in state Map, MenuPanelDialog is not up". The reader can go straight to the panel. With ShowMap(0, 25f) the wait lasts up to 25 seconds and the message says 25.

For Publish, take "Data/Levels.json" and a server that answers 404. Today the assertion reports OK against NotFound. Afterwards it reads "Data/Levels.json is not published: the server answers 404 NotFound", followed by the body of the answer if there is one. The check is just as strict: only OK passes, so another success status such as 201 still fails as it does now. I read the body in every case because PutAsync has it complete by the time its result is there, and a conditional read would only clutter the step. I leave Publish without a limit of its own, since it waits on the HTTP client and not on the game's frames.

In RunUntilDone the condition is wrapped in a lambda when it goes to RunRealTime, just as the present calls pass lambdas. That way I do not rely on the exact delegate type which that method declares. The assertion stays Assert.True on the result, with the text composed only when the result is false. No condition is loosened: the state and the panel are both still required for the map, Initialized for the start, and a reported callback for a request.

One more thing changes for someone reading failures. The request step's text goes from "no answer from the request" to "The request is not done after 30 s: no answer from the request", so the old words remain inside the new sentence. The start-up log now follows a heading line instead of standing alone. Anything that matches the whole failure text would notice, though I think it unlikely that anything does. Await still returns the value which the callback reports, so a request that is answered with false is still an answer and not a failed step.

If I were to pin this down in a test, I would call RunUntilDone with a condition that is always false and a very short limit, and check that the exception's message contains the step, the limit and the progress text. I would also have the progress function read a variable which the condition changes, to prove that it is evaluated after the wait and not before. A third check, with a condition that is true, should show that the progress function is never called. The existing online tests cover the defaults, because they already go through every one of these steps.

@@ -13,6 +13,11 @@
 	/// (account server and CDN) started in this process on a free loopback port.
 	public abstract class OnlineGameTest : EngineTest
 	{
+		/// The longest each step may take, in seconds of real time, where a test gives no limit of its own.
+		private const float kStartSeconds = 30f;
+		private const float kMapSeconds = 10f;
+		private const float kRequestSeconds = 30f;
+
 		protected readonly int Port = FreePort();
 		protected readonly string ServerState;
 		protected GameServer.Server Server;
@@ -62,7 +67,13 @@
 		protected void Publish(string path, string text)
 		{
 			using (var http = new System.Net.Http.HttpClient())
-				Assert.Equal(HttpStatusCode.OK, http.PutAsync(Server.BaseUrl + path, new System.Net.Http.StringContent(text, System.Text.Encoding.UTF8, "application/json")).Result.StatusCode);
+			{
+				var content = new System.Net.Http.StringContent(text, System.Text.Encoding.UTF8, "application/json");
+				System.Net.Http.HttpResponseMessage response = http.PutAsync(Server.BaseUrl + path, content).Result;
+				string answer = response.Content.ReadAsStringAsync().Result;
+				Assert.True(response.StatusCode == HttpStatusCode.OK,
+					path + " is not published: the server answers " + (int)response.StatusCode + " " + response.StatusCode + " " + answer);
+			}
 		}
 
 		/// Points the account server and the CDN at a URL, as the host does.
@@ -73,26 +84,28 @@
 			Globals.AssetURL = url + "AssetBundles/android_";
 		}
 
-		/// Starts the game, as a new run of the app, and runs it until start-up is over.
-		protected InitManager StartGame()
+		/// Starts the game, as a new run of the app, and runs it until start-up is over; the test fails
+		/// with the start-up log when that takes longer than the given seconds.
+		protected InitManager StartGame(float seconds = kStartSeconds)
 		{
 			ForgetSingletons();
 			UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Game/Objects/Main")).name = "Main";
 			FrameLoop.Step(FrameLoop.kFrameTime);
 			InitManager init = GameControl.Instance.Init;
-			Assert.True(RunRealTime(() => init.Initialized, 30f), init.GetLog());
+			RunUntilDone("Start-up", () => init.Initialized, seconds, () => "the start-up log is\n" + init.GetLog());
 			FrameLoop.Step(FrameLoop.kFrameTime);
 			return init;
 		}
 
 		/// Leaves the game and starts it again on the same device (the same persistent-data folder); the
-		/// Facebook SDK starts again too, with only what it kept on the device.
-		protected InitManager RestartGame()
+		/// Facebook SDK starts again too, with only what it kept on the device. The seconds limit the
+		/// new start-up, as in StartGame.
+		protected InitManager RestartGame(float seconds = kStartSeconds)
 		{
 			FrameLoop.Reset();
 			typeof(Facebook.Unity.FB).GetProperty("IsInitialized").SetValue(null, false);
 			typeof(Facebook.Unity.AccessToken).GetProperty("CurrentAccessToken").SetValue(null, null);
-			return StartGame();
+			return StartGame(seconds);
 		}
 
 		/// The text of a dialog's Text at a path.
@@ -101,19 +114,34 @@
 			return dialog.transform.Find(path).GetComponent<Text>().text;
 		}
 
-		/// Shows the map of a chapter and runs the game until its load sequence has brought it up.
-		protected static void ShowMap(int area)
+		/// Shows the map of a chapter and runs the game until its load sequence has brought it up; the
+		/// test fails with the game's state when that takes longer than the given seconds.
+		protected static void ShowMap(int area, float seconds = kMapSeconds)
 		{
 			Game.Instance.ShowMap(area);
-			Assert.True(RunRealTime(() => Game.Instance.CurrentState == GameState.Map && DialogManager.Instance.IsActiveUI("MenuPanelDialog"), 10f));
+			RunUntilDone("The map of chapter " + area,
+				() => Game.Instance.CurrentState == GameState.Map && DialogManager.Instance.IsActiveUI("MenuPanelDialog"),
+				seconds,
+				() => "the game is in state " + Game.Instance.CurrentState
+					+ ", MenuPanelDialog is " + (DialogManager.Instance.IsActiveUI("MenuPanelDialog") ? "up" : "not up"));
+		}
+
+		/// Runs the game until a step is done. When that takes longer than the given seconds, the test
+		/// fails with the step's name, the limit and how far the step got; progress is asked for only
+		/// then, so that it tells the state in which the wait ended.
+		protected static void RunUntilDone(string step, Func<bool> done, float seconds, Func<string> progress)
+		{
+			bool inTime = RunRealTime(() => done(), seconds);
+			string failure = inTime ? null : step + " is not done after " + seconds + " s: " + progress();
+			Assert.True(inTime, failure);
 		}
 
 		/// Makes a server request through the game and runs the game until its callback reports.
-		protected static bool Await(Action<ServerRequestCallback> request, float seconds = 30f)
+		protected static bool Await(Action<ServerRequestCallback> request, float seconds = kRequestSeconds)
 		{
 			bool? result = null;
 			request(success => result = success);
-			Assert.True(RunRealTime(() => result != null, seconds), "no answer from the request");
+			RunUntilDone("The request", () => result != null, seconds, () => "no answer from the request");
 			return result.Value;
 		}
 	}
